The help popup is harder to maintain than it should be. Filling its three texts repeats the same locale check and lookup three times, differing only in the child name and the help attribute, so any fix to the localization rule has to be made in three places. The icon animation's frame counter is also spread over the class: it is set up in two places and advanced in a third. Simplify both so that each rule lives in one place. What the player sees must stay the same: the texts in every locale, the frame order and the timing.

When the popup is enabled and `currentHelpNode` is not null, the code finds `text_1`, `text_2` and `text_3` under `helpContainer` and fills each one. The three stretches are identical apart from two strings: the child name, and the attribute, which is `OnHappyTxt`, `OnRegularTxt` or `OnSadTxt`. In each of them English reads the attribute value from the help node, and every other locale passes the `TxtID` of the child's `LocaleText` to `SetLocaleTextID`.

The cost of that is maintenance rather than a wrong result. The choice between English and the other locales is one rule, but it is written out three times, and a change to only one or two of the copies would compile without complaint. The `text = null` assignments exist only because one local variable is reused for three objects, and they do nothing useful.

The counter has a similar problem in a smaller form. `count` is a field that starts at 3, is set to 3 again just before the animation starts, and is then decremented and wrapped inside `anim`. It has to be a field because `anim` ends each step by starting a new copy of itself, and a new copy cannot inherit a local value. So the self-restart is what forces the state out into the class and makes the separate reset necessary.

For the texts I want one private method that takes the container, the child name and the attribute name, and holds the lookup and the locale branch. Three calls then state exactly what varies. I considered a loop over two parallel arrays, but with three fixed entries it would only hide which attribute belongs to which child. The null check on the help node stays around all three calls, since it governs the whole group and also covers the `helpContainer` lookup.

For the animation I turn the body into an endless loop with `count` as a local that starts at 3. Waiting 0.8 s, setting the sprite, decrementing and wrapping stay in the same order. Today the restarted routine goes straight into its own 0.8 s wait, and the loop reaches that wait directly as well, so the rhythm does not shift. I keep the wrap as it is instead of computing the suffix with a modulo, because the countdown 3, 2, 1 is easier to read this way.

Starting the routine by name has to remain. `StopCoroutine ("anim")` runs before `StartCoroutine ("anim")`, and Unity's stop by name applies to routines that were started by name. With the loop there is still a routine under that name to stop, so enabling the popup again leaves a single animation. Each start creates a fresh local with the value 3, which is precisely what the separate reset did, so that assignment has no remaining job.

Take English and the second text as an example. The present code finds `text_2` and assigns the value of `OnRegularTxt` to its `text`. The new call passes `"text_2"` and `"OnRegularTxt"`, and the method does the same find and the same assignment. In any other locale the attribute name is simply not used: the method hands the `text_2` object and its own `TxtID` to `SetLocaleTextID`, as happens now.

For the icon, the present code shows `bubbleClown-3` after 0.8 s, `bubbleClown-2` after 1.6 s and `bubbleClown-1` after 2.4 s; at that point `count` reaches 0 and becomes 3, so 3.2 s brings `bubbleClown-3` again. The loop gives the same names at the same steps. If the popup is enabled again while `count` stands at 2, the present code resets it to 3, and in the new code the restarted routine begins at 3 by itself.

Failure behaviour should not move either. A missing child or a missing attribute leads to a null dereference today, at the moment that particular text is processed, with the earlier texts already filled. The calls run in the same order and the method adds no guard, so that stays as it is. Introducing a fallback would be a change of behaviour and does not belong in a simplification. `count` is private and carries no serialization attribute, so dropping the field should not affect scenes or prefabs.

A test should pin down each child and attribute pair in English, since a swapped string is the one mistake this change makes easy. It should also check one other locale, to see that each child's own `TxtID` is used. For the animation, it is worth checking four consecutive frames, 3, 2, 1, 3, and then disabling and enabling the popup in the middle of a cycle to confirm that it begins at 3 with only one routine running.

@@ -13,10 +13,6 @@
 	
 	private Ray ray;
 	private RaycastHit hit;
-	/// <summary>
-	/// Frame suffix for the icon, counting 3, 2, 1 and then back to 3.
-	/// </summary>
-	private int count = 3;
 	
 	void OnEnable () {
 		s_classic_gameplay.isHelpRunning = true;
@@ -27,43 +23,13 @@
 		// looked up by the TxtID of its LocaleText.
 		if(XMLParser.sInstance.currentHelpNode != null) {
 		    Transform HelpContainer = transform.Find ("helpContainer");
-		    TextMesh text = HelpContainer.Find ("text_1").GetComponent<TextMesh>();
-			
-			//	Localization Code
-			if(LocaleManager.instance.currentLocale == LocaleManager.Locales.EN)
-			//	End
-				text.text = XMLParser.sInstance.currentHelpNode.Attribute ("OnHappyTxt").Value;
-			else
-				LocaleManager.instance.SetLocaleTextID(text.gameObject, text.transform.GetComponent<LocaleText>().TxtID);
-
-			text = null;
-			
-			text = HelpContainer.Find ("text_2").GetComponent<TextMesh>();
-			
-			//	Localization Code
-			if(LocaleManager.instance.currentLocale == LocaleManager.Locales.EN)
-			//	End
-				text.text = XMLParser.sInstance.currentHelpNode.Attribute ("OnRegularTxt").Value;
-			else
-				LocaleManager.instance.SetLocaleTextID(text.gameObject, text.transform.GetComponent<LocaleText>().TxtID);
-
-			text = null;
-			
-			text = HelpContainer.Find ("text_3").GetComponent<TextMesh>();
-			
-			//	Localization Code
-			if(LocaleManager.instance.currentLocale == LocaleManager.Locales.EN)
-			//	End
-				text.text = XMLParser.sInstance.currentHelpNode.Attribute ("OnSadTxt").Value;
-			else
-				LocaleManager.instance.SetLocaleTextID(text.gameObject, text.transform.GetComponent<LocaleText>().TxtID);
-
-			text = null;
+			setHelpText (HelpContainer, "text_1", "OnHappyTxt");
+			setHelpText (HelpContainer, "text_2", "OnRegularTxt");
+			setHelpText (HelpContainer, "text_3", "OnSadTxt");
 		}
 		
 		icon = transform.Find ("bg/icon").GetComponent<tk2dSprite> ();
 		
-		count = 3;
 		// The loop is stopped by name first, so re-enabling the object still leaves a single anim
 		// loop.
 		StopCoroutine ("anim");
@@ -76,11 +42,15 @@
 	/// </summary>
 	IEnumerator anim () {
 		
-		yield return new WaitForSeconds(0.8f);
-		icon.spriteId = icon.GetSpriteIdByName ("bubbleClown-" + count);
-		count--;
-		if(count <= 0) count = 3;
-		StartCoroutine ("anim");
+		// Frame suffix for the icon, counting 3, 2, 1 and then back to 3.
+		int count = 3;
+		
+		while(true) {
+			yield return new WaitForSeconds(0.8f);
+			icon.spriteId = icon.GetSpriteIdByName ("bubbleClown-" + count);
+			count--;
+			if(count <= 0) count = 3;
+		}
 		
 	}
 	
@@ -90,6 +60,19 @@
 		Gesture.onMouse1DownE -= new Gesture.Mouse1DownHandler (shortTapEvent);
 		// Closing this help starts the level.
 		s_classic_gameplay.sInstance.startLevel ();
+	}
+	
+	/// <summary>
+	/// Fills one text of the popup. English takes it from the given attribute of the help node,
+	/// other locales look it up by the TxtID of the text's LocaleText.
+	/// </summary>
+	private void setHelpText (Transform container, string textName, string attributeName) {
+		TextMesh text = container.Find (textName).GetComponent<TextMesh>();
+		
+		if(LocaleManager.instance.currentLocale == LocaleManager.Locales.EN)
+			text.text = XMLParser.sInstance.currentHelpNode.Attribute (attributeName).Value;
+		else
+			LocaleManager.instance.SetLocaleTextID(text.gameObject, text.transform.GetComponent<LocaleText>().TxtID);
 	}
 	
 	private void shortTapEvent (Vector2 pos) {
